The additional settings page accepts values that its own documentation rules out. A reactivation delay above 250, an alarm limit outside 20-200 or an hour correction missing from the offered list is stored silently. The same goes for a time synchronisation choice that the mobile data channel settings no longer allow, an unknown synchronisation code, and SNTP chosen with no server address or port 0. An installer can therefore save an unusable configuration unawares. Each such setting should report a readable error that data binding can pick up, plus an overall summary. Stored values and existing property behaviour must stay as they are.

The view model is a thin pass-through. ReactivateZonesDelay hands its byte straight to the configuration and AlarmNumber does the same with its ushort. The permitted ranges, 0-250 seconds and 20-200, stand only in the summary comments above those properties. A byte reaches 255 and a ushort reaches 65535, so the types do not enforce the ranges either, and nothing in these properties tells the user that a number is out of bounds.

The time correction has a similar gap. Its setter parses signed text into an sbyte, so text that is not a number, or a number outside -128..127, throws. Everything else in that span is accepted, while the list of offsets runs only from -12 to +14. A stored 20 comes back from the getter as "+20", which matches no entry, so a selection control would probably just look blank and give no reason.

Time synchronisation is subtler, because a choice can be right when it is made and wrong later. The station option needs the mobile data channel, and EnableBtPcn returns whether that channel is enabled. Switching the channel off afterwards makes the option unavailable but does not touch the stored code. SNTP depends on the channel settings too, according to the class comments, so it can be stranded in the same way. An unavailable button that is still checked is easy to overlook.

I want to report these states, not repair them. Clamping AlarmNumber in its setter, or resetting the synchronisation code when the channel goes off, would alter saved configurations without the user asking, and a channel switched off for a moment would lose a deliberate choice. Throwing from the setters would change what callers get today, and it would say nothing about values that are already wrong when a configuration is loaded. So every setter keeps its body.

IDataErrorInfo from System.ComponentModel fits that. It is a standard interface that data binding knows, it asks per property name, and it reads the current value, so a bad value from a loaded configuration is covered as well as one just typed. I implement it explicitly, which adds no public members to the view model and avoids a name clash with the base class. If ViewModelBase already implements the interface, this class takes over the answers for itself; that should be checked, though C# permits it.

The rules live in one private method, GetSettingError, that switches on the property name and returns an empty string for anything valid or unknown. The range limits become constants used both in the comparison and in the message, so the two cannot disagree. The correction rule asks whether the text from SyncTimeCorrection is in _timeZones, so there is no second copy of -12 and +14. The synchronisation rules reuse BtPcn, BtSntp and the two enabling properties, so the condition that governs a button also decides whether the stored choice is an error.

Some rules should apply only when the setting matters. AlarmNumber is checked only while UseAlarmLimit is on, since an unused limit may well hold 0 in a fresh configuration and a warning there would be noise. The server address and port are checked only while BtSntp is true. The reactivation delay has no switch beside it and its comment allows 0, so only the upper bound needs testing. A synchronisation code that matches none of the three buttons has no natural owner; I attach that error to BtNotUse, the option a user would fall back to.

Take UseAlarmLimit on and AlarmNumber set to 5. Today 5 is stored and read back, and that is all. With the new code 5 is still stored and read back, but asking for the error of "AlarmNumber" gives "The alarm limit must be from 20 to 200." With 20 or 200 the answer is empty, because both ends are inclusive, and with UseAlarmLimit off the 5 draws no message. Likewise "+20" for the correction is still stored as 20 and now yields a message, while "+14" yields none.

The overall Error property walks a fixed array of the eight checked names and joins the non-empty messages with line breaks, so it is empty when all is well. A rule added later has to be entered in that array too, and I say so in its comment. The messages are plain English literals. The program has a Language class that supplies the page title, so translated texts may be wanted there later, but I will not guess at resource names.

There are limits on the display side. A binding consults IDataErrorInfo only when it is set to do so, so the view probably needs ValidatesOnDataErrors on these bindings. This class raises no change notification, so a message that depends on another setting, such as the alarm limit after UseAlarmLimit is toggled, refreshes only when its own binding is evaluated again. The device view model simply constructs this class from a configuration and passes it on, and that keeps compiling with the unchanged constructor.

Tests should pin the boundaries: 250 and 251 for the delay, 19, 20, 200 and 201 for the limit with the switch both on and off, and 14 and 15 for the correction. They should choose the station option, disable the channel, and confirm that the error appears while the stored code stays 1. They should also cover SNTP with a blank address and port 0, an unknown code such as 3, an unknown property name, and a summary that is empty for a sound configuration and holds two lines for two faults.

@@ -3,9 +3,12 @@
  * write the configuration object directly, with no copy and no change notification raised here.
  * Time synchronisation is one stored code shown as three radio-button properties, and which of
  * them may be chosen depends on the mobile data channel settings. The time correction is edited as
- * signed hour text picked from a fixed list.
+ * signed hour text picked from a fixed list. Values the device cannot use are still stored, but
+ * each one is reported to the bindings through IDataErrorInfo.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using Configurator.CommonViewModel;
@@ -18,8 +21,20 @@
 	/// limit and the additional time synchronisation: none (BtNotUse), from the monitoring station
 	/// over the mobile data channel (BtPcn) or SNTP over its Internet link (BtSntp).
 	/// </summary>
-	public class AdditionalViewModel : ViewModelBase
+	public class AdditionalViewModel : ViewModelBase, IDataErrorInfo
 	{
+		private const byte MaxReactivateZonesDelay = 250;
+		private const ushort MinAlarmNumber = 20;
+		private const ushort MaxAlarmNumber = 200;
+
+		/// <summary>
+		/// Every property that GetSettingError has a rule for, in the order the summary lists them.
+		/// </summary>
+		private static readonly string[] _checkedProperties =
+		{
+			"ReactivateZonesDelay", "AlarmNumber", "BtNotUse", "BtPcn", "BtSntp", "SyncTimeCorrection", "SntpIp", "PortSntp"
+		};
+
 		/// <summary>
 		/// Range(-12, 27) yields -12 up to +14; the format gives "+3", "-5" and a plain "0", the
 		/// same form SyncTimeCorrection returns, so the stored value matches an entry of the list.
@@ -42,13 +57,13 @@
 		public bool DisableJammingSiren { get { return _configuration.DisableJammingSiren; } set { _configuration.DisableJammingSiren = value; } }
 
 		/// <summary>
-		/// Seconds, 0-250.
+		/// Seconds, 0-250. A larger value is stored but reported as an error.
 		/// </summary>
 		public byte ReactivateZonesDelay { get { return _configuration.ReactivateZonesDelay; } set { _configuration.ReactivateZonesDelay = value; } }
 		public bool UseAlarmLimit { get { return _configuration.UseAlarmLimit; } set { _configuration.UseAlarmLimit = value; } }
 
 		/// <summary>
-		/// 20-200.
+		/// 20-200. Another value is stored, but reported as an error while UseAlarmLimit is on.
 		/// </summary>
 		public ushort AlarmNumber { get { return _configuration.AlarmNumber; } set { _configuration.AlarmNumber = value; } }
 
@@ -75,7 +90,8 @@
 
 		public bool EnableBtPcn
 		{
-			// The station option needs the mobile data channel switched on.
+			// The station option needs the mobile data channel switched on. Switching the channel
+			// off later leaves a stored choice in place; GetSettingError then reports it.
 			get { return _configuration.Gprs.Enabled; }
 		}
 
@@ -98,11 +114,60 @@
 			get { return _configuration.SyncTimeCorrection.ToString("+0;-0;0", CultureInfo.InvariantCulture); }
 			// Text such as "+3" or "-12" becomes a signed byte; text that is empty, not a number
 			// or outside -128..127 throws before the assignment, so the configuration keeps its
-			// old value.
+			// old value. A number in that span but not in TimeZones is stored and reported as an
+			// error.
 			set { _configuration.SyncTimeCorrection = sbyte.Parse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture); }
 		}
 
 		public string SntpIp { get { return _configuration.SntpIp; } set { _configuration.SntpIp = value; } }
 		public ushort PortSntp { get { return _configuration.SntpPort; } set { _configuration.SntpPort = value; } }
+
+		/// <summary>
+		/// All current errors, one per line; empty when every checked setting is usable.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get { return string.Join(Environment.NewLine, _checkedProperties.Select(p => GetSettingError(p)).Where(e => e.Length > 0)); }
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get { return GetSettingError(columnName); }
+		}
+
+		/// <summary>
+		/// Error text for the current value of one property, empty when it is valid or has no rule.
+		/// A property with a new rule must also be added to _checkedProperties.
+		/// </summary>
+		private string GetSettingError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "ReactivateZonesDelay":
+					return ErrorIf(ReactivateZonesDelay > MaxReactivateZonesDelay, "The zone reactivation delay must be from 0 to " + MaxReactivateZonesDelay + " seconds.");
+				case "AlarmNumber":
+					return ErrorIf(UseAlarmLimit && (AlarmNumber < MinAlarmNumber || AlarmNumber > MaxAlarmNumber), "The alarm limit must be from " + MinAlarmNumber + " to " + MaxAlarmNumber + ".");
+				case "BtNotUse":
+					// A code that matches none of the three buttons leaves all of them unchecked.
+					return ErrorIf(!BtNotUse && !BtPcn && !BtSntp, "The stored time synchronisation mode is unknown.");
+				case "BtPcn":
+					return ErrorIf(BtPcn && !EnableBtPcn, "Time synchronisation from the station needs the mobile data channel.");
+				case "BtSntp":
+					return ErrorIf(BtSntp && !EnableBtSntp, "SNTP time synchronisation needs the mobile data channel with Internet access.");
+				case "SyncTimeCorrection":
+					return ErrorIf(!_timeZones.Contains(SyncTimeCorrection), "The time correction must be one of the listed offsets.");
+				case "SntpIp":
+					return ErrorIf(BtSntp && string.IsNullOrWhiteSpace(SntpIp), "SNTP time synchronisation needs a server address.");
+				case "PortSntp":
+					return ErrorIf(BtSntp && PortSntp == 0, "SNTP time synchronisation needs a port other than 0.");
+				default:
+					return string.Empty;
+			}
+		}
+
+		private static string ErrorIf(bool failed, string message)
+		{
+			return failed ? message : string.Empty;
+		}
 	}
 }
